The gamble skill always lowers its win chance by 10 after a win and raises it by 5 after a loss. These step sizes are fixed in code, so they cannot be tuned per commander setup. Designers need to set both steps from the inspector, with the current values as defaults.

Today `CommanderSpecialSkill` adjusts `currentDoubleProb` with literal numbers. On a win it subtracts 10 when the chance is at least 10 and otherwise sets it to 0. On a loss it adds 5 when the chance is at most 95 and otherwise sets it to 100. The starting chance is already exposed as `basicDoubleProb`, but the two steps that decide how fast the gamble cools down or recovers are not. Balancing them means changing code.

I'll add two public int fields next to `basicDoubleProb`: `winProbDrop`, defaulting to 10, and `loseProbRise`, defaulting to 5. The existing if/else checks will use these fields in place of the literals. The win check becomes `currentDoubleProb >= winProbDrop`. The loss check becomes `currentDoubleProb <= 100 - loseProbRise`, which still reads as 95 with the default. I'm keeping the same branch shape rather than rewriting it with Mathf.Max/Min, so the floor of 0 and the ceiling of 100 behave exactly as before. Because the defaults match the old literals, existing setups keep their behaviour, including the catalog entry that configures only the effects, canvas names and `timeOnLevel`.

A negative step would turn a drop into a rise and could push the chance past 100. I'll mark both fields `[Min(0)]` so the inspector cannot take them below zero. The example comments in both branches and the class header mention 10 and 5. They need to say these are the defaults, or they become false once someone changes the fields. The tooltip text already reads `currentDoubleProb` after the change, so it needs nothing.

With the defaults, 75 still drops to 65 on a win and rises to 80 on a loss. A chance of 96 still goes to 100 on a loss. With `winProbDrop` set to 20, a win takes 75 to 55 and takes 15 to 0. With `loseProbRise` set to 10, a loss takes 85 to 95, and takes 92 straight to 100 because 92 is above 90. A test should pin down both the default results and these clamped cases.

@@ -1,7 +1,8 @@
 /*
  * Implements a gamble skill and a timed levelling track for one commander. CommanderSpecialSkill
- * rolls against currentDoubleProb: a win doubles the current gold and lowers the chance by 10, and
- * a loss removes half the gold and raises the chance by 5. Either outcome also spawns a UI effect
+ * rolls against currentDoubleProb: a win doubles the current gold and lowers the chance by
+ * winProbDrop (10 by default), and a loss removes half the gold and raises the chance by
+ * loseProbRise (5 by default). Either outcome also spawns a UI effect
  * and plays two sounds. In GameScene the manual level-up button and cost text are hidden, and
  * CommanderSpecialUpdate fills the level slider and calls LevelUp each time the per-level time in
  * timeOnLevel elapses.
@@ -33,6 +34,16 @@
     /// </summary>
     public List<float> timeOnLevel = new List<float>();
     public int basicDoubleProb = 75;
+    /// <summary>
+    /// Percentage points taken off currentDoubleProb after a win; a win never takes it below 0.
+    /// </summary>
+    [Min(0)]
+    public int winProbDrop = 10;
+    /// <summary>
+    /// Percentage points added to currentDoubleProb after a loss; a loss never takes it above 100.
+    /// </summary>
+    [Min(0)]
+    public int loseProbRise = 5;
     protected override void CommanderSpecialStart()
     {
         // These resets run before the scene check, so they apply in every scene.
@@ -90,11 +101,11 @@
                 AudioManager.Instance.PlayUISound(winSound2, 1.0f, true);
             }
 
-            // Example: 75 drops to 65 after a win; any chance under 10 goes to 0 rather than below
-            // it.
-            if (currentDoubleProb >= 10)
-            {
-                currentDoubleProb -= 10;
+            // Example: with the default drop of 10, 75 drops to 65 after a win; any chance under
+            // the drop goes to 0 rather than below it.
+            if (currentDoubleProb >= winProbDrop)
+            {
+                currentDoubleProb -= winProbDrop;
             }
             else
             {
@@ -113,10 +124,11 @@
                 AudioManager.Instance.PlayUISound(loseSound2, 1.0f, true);
             }
 
-            // Example: 75 rises to 80 after a loss; 96 and above go straight to 100.
-            if (currentDoubleProb <= 95)
-            {
-                currentDoubleProb += 5;
+            // Example: with the default rise of 5, 75 rises to 80 after a loss; 96 and above go
+            // straight to 100.
+            if (currentDoubleProb <= 100 - loseProbRise)
+            {
+                currentDoubleProb += loseProbRise;
             }
             else
             {
